The deduction and challan column lists let code go from a column to its header text, but not back. A lookup by header has to compare strings exactly. That fails on the differences the comments here already warn about: "Acc No." against "AccNo", a doubled space, a trailing space. Code should be able to ask which column a header belongs to, under either known wording and regardless of case, spacing and punctuation. Given a whole header row, it should learn where each column sits, which are absent, and be refused a row that repeats a column. Existing texts and positions must stay as they are.

The class describes two tables by position. An enum value is an index, and the array holds the header at that index, so going from a column to its text is a cast and an array access. Nothing in that arrangement goes the other way. Code that holds a header text and wants the column has to search the array, and the only search the arrays support directly is an exact string comparison.

Exact comparison is a poor fit for these texts. The comment on Column says that some HumanReadable texts differ from the array texts, "Acc No." against "AccNo" and "Customer ID (Reference No)" against "CustomerID", and it concludes that a lookup by one will not find the other. The second entry of ColumnNames is "Deductee  Serial No." with two spaces, and "Cheque / DD Date " ends in a space. Each of these is a trap for anyone matching a header typed by hand or taken from the other set of texts.

Take "Deductee Serial No." with a single space. Today Array.IndexOf(ColumnNames, "Deductee Serial No.") gives -1, because the stored entry has two spaces. With the new lookup both spellings reduce to DEDUCTEESERIALNO, so FindColumn returns the column with value 1, which is the second entry. The stored header itself keeps its two spaces.

The tempting alternative is to make the texts agree: take out the extra space, drop the trailing one, and give both sets the same wording. I don't want to do that. The arrays are public, and other code probably writes them into sheets or compares against them, so changing a character could break files that already exist. The tolerance belongs in the lookup, and the stored texts stay as they are.

Another option is to read the HumanReadable attributes by reflection and index both wordings automatically. That depends on how the attribute exposes its text, which I would have to check, and it does more work than the problem needs. Once case, spacing and punctuation are ignored, "Acc No." and "AccNo" already give the same key, ACCNO. As far as I can tell, only the customer ID pair differs by actual words.

So the key is the header's letters and digits in upper case, with everything else dropped. I use char.ToUpperInvariant so that the result does not depend on the culture of the machine. A null header gives an empty key, and so does one made only of punctuation. Neither is in the index, so a blank cell in a header row is simply not recognised and does not need its own handling.

The customer ID pair needs an explicit entry. "CustomerID" becomes CUSTOMERID while "Customer ID (Reference No)" becomes CUSTOMERIDREFERENCENO, and no reasonable normalisation joins them without also risking confusion between headers that are really different. I add that second wording by hand in the static constructor, pointing at Column.CustomerID, right after the index is built from the array. FindColumn then gives Column.CustomerID for both.

The indexes are built from the arrays and not from a second list, so there is still one place to maintain the headers. BuildHeaderIndex uses Dictionary.Add on purpose: if someone later gives two columns headers that differ only in punctuation, the class fails at start-up instead of quietly resolving one of them to the wrong column. The failure would surface as a type initialisation error, which is blunt, but it would appear on the first use in development.

For a single header I return a nullable enum value. The first column has value 0, so default(Column) is a real column and cannot stand for "not found", and a cast of -1 would be an enum value that callers could easily forget to test. A null forces the question. The challan version behaves the same way, and since its index comes only from ChallanColumnNames, the two hidden members can never come back from it.

For a whole header row, the result follows the convention the class already uses: an int array indexed by column value, so positions[(int)Column.CustomerID] is where that column sits in the row, with -1 when it is missing. A row of "CustomerID", "Remarks" and "Deductee Serial No." gives 0 for the customer ID, 2 at index 1, and -1 everywhere else. "Remarks" matches nothing and is skipped, because an extra column in a sheet does no harm.

A repeated column is different. If a row carries both "AccNo" and "Acc No.", taking the first or the last would mean silently choosing which account numbers to trust. In tables that hold amounts and tax, guessing like that is worse than stopping, so LocateHeaders throws an ArgumentException that quotes the second heading. Missing columns are not an error at this level, since which ones are required is for the caller to decide, and the -1 values say exactly which are absent.

Both tables share one routine for locating headers, one for building the index and one for the key, and the public methods only choose the index and the cast. Storing plain ints in the dictionaries makes that possible without generics over enum types. The indexes are taken once in the static constructor, so replacing an entry of the public arrays afterwards would not affect lookups. I accept that, because the arrays are meant as fixed layout.

Some comments have to move with the behaviour. The one on Column should speak of an exact comparison and point to the tolerant lookup, and the trailing-space remark needs the same pointer. The static constructor's summary names only the two arrays as what triggers it, while the new static methods trigger it too and rely on it. The remark that texts are matched as written holds only for code that compares the array entries directly.

A test should walk every index of both arrays and check that looking up the entry returns that same index, which also proves that no two headers collide. It should pin the customer ID pair, the single-space deductee header, the cheque date without its trailing space, and a lower-case heading. Null, an empty string and an unknown text should give null. For rows, it should cover reordered columns, missing ones as -1, an ignored extra column, and the exception on a repeated one.

@@ -4,8 +4,11 @@
  * implicit values 0, 1, 2 and so on are column positions, and a static array of header texts in
  * the same order, so (int)Column.PAN indexes ColumnNames. The static constructor fills both
  * arrays. The HumanReadable text on each enum member is kept apart from those arrays.
+ * The Find and Locate methods go the other way, from header texts to columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Jalsano.Framework.Utils;
 
 namespace Jalsano.Framework
@@ -25,11 +28,16 @@
         /// </summary>
         public static string[] ChallanColumnNames;
 
+        // Column values by normalised header text, see NormaliseHeader.
+        private static readonly Dictionary<string, int> columnIndexes;
+        private static readonly Dictionary<string, int> challanColumnIndexes;
+
         /// <summary>
         /// Values are implicit, numbered from 0 in declaration order, so a member's place in this
         /// list is its index into ColumnNames. Some HumanReadable texts are not identical to the
         /// array texts: "Acc No." against "AccNo", and "Customer ID (Reference No)" against
-        /// "CustomerID". A lookup by one text will not find the other.
+        /// "CustomerID". An exact comparison with one text will not match the other; FindColumn
+        /// accepts both.
         /// </summary>
         public enum Column
         {
@@ -150,7 +158,7 @@
             ChequeDDNo,
             /// <summary>
             /// The trailing space in this text is also in ChallanColumnNames, so an exact string
-            /// match against either must include it.
+            /// match against either must include it. FindChallanColumn ignores it.
             /// </summary>
             [HumanReadable("Cheque / DD Date ")]
             ChequeDDDate,
@@ -167,15 +175,111 @@
 
 
         /// <summary>
-        /// The runtime runs this once, before the first access to ColumnNames or
-        /// ChallanColumnNames, so those fields are filled when first read. Using only the nested
-        /// enums does not run it.
+        /// The deduction column a header text belongs to, or null if there is none. Letter case,
+        /// spaces and punctuation are ignored, and both the ColumnNames text and the HumanReadable
+        /// text of a member are accepted.
+        /// </summary>
+        public static Column? FindColumn(string headerText)
+        {
+            int index;
+            if (columnIndexes.TryGetValue(NormaliseHeader(headerText), out index))
+            {
+                return (Column)index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The challan column a header text belongs to, matched as in FindColumn. HiddenSection and
+        /// HiddenPaymentMode have no header and are never returned.
+        /// </summary>
+        public static ChallanColumn? FindChallanColumn(string headerText)
+        {
+            int index;
+            if (challanColumnIndexes.TryGetValue(NormaliseHeader(headerText), out index))
+            {
+                return (ChallanColumn)index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds where each deduction column sits in a header row. The result is indexed by Column
+        /// value and holds the position in headerRow, or -1 for a column the row lacks. Unknown
+        /// headers are skipped; a column that occurs twice raises an ArgumentException.
+        /// </summary>
+        public static int[] LocateColumns(string[] headerRow)
+        {
+            return LocateHeaders(headerRow, columnIndexes, ColumnNames.Length);
+        }
+
+        /// <summary>
+        /// Same as LocateColumns for the challan table. The result has no entries for the hidden
+        /// members.
+        /// </summary>
+        public static int[] LocateChallanColumns(string[] headerRow)
+        {
+            return LocateHeaders(headerRow, challanColumnIndexes, ChallanColumnNames.Length);
+        }
+
+        private static int[] LocateHeaders(string[] headerRow, Dictionary<string, int> indexes, int columnCount)
+        {
+            int[] positions = new int[columnCount];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
+            for (int position = 0; position < headerRow.Length; position++)
+            {
+                int index;
+                if (!indexes.TryGetValue(NormaliseHeader(headerRow[position]), out index))
+                {
+                    continue;
+                }
+                if (positions[index] != -1)
+                {
+                    throw new ArgumentException("The header row repeats the column \"" + headerRow[position] + "\".", "headerRow");
+                }
+                positions[index] = position;
+            }
+            return positions;
+        }
+
+        // Add throws if two headers differ only in case, spaces or punctuation.
+        private static Dictionary<string, int> BuildHeaderIndex(string[] names)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                indexes.Add(NormaliseHeader(names[i]), i);
+            }
+            return indexes;
+        }
+
+        // Keeps the letters and digits, in upper case. Null gives an empty key, which no column has.
+        private static string NormaliseHeader(string headerText)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in headerText ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The runtime runs this once, before the first access to a static field or method of this
+        /// class, so the arrays and the header indexes are filled when first used. Using only the
+        /// nested enums does not run it.
         /// </summary>
         static Form26ColumnList()
         {
             // Entries are in Column order, 35 in all, ending with UniqueReferenceNo at index 34.
-            // Texts are matched as written, so the two spaces in the second entry are part of that
-            // header.
+            // Code that compares these texts directly matches them as written, so the two spaces in
+            // the second entry are part of that header.
             ColumnNames = new string[]{"Deduction Serial No."
                                        ,
                                        "Deductee  Serial No."
@@ -248,6 +352,12 @@
                                 ,"Cheque / DD Date "
                                 ,"Cheque / DD Drawn Bank branch Name"};
 
+            // The HumanReadable text of CustomerID differs from its header in more than spacing and
+            // punctuation, so it needs an entry of its own.
+            columnIndexes = BuildHeaderIndex(ColumnNames);
+            columnIndexes.Add(NormaliseHeader("Customer ID (Reference No)"), (int)Column.CustomerID);
+            challanColumnIndexes = BuildHeaderIndex(ChallanColumnNames);
+
        
         }
     }
